The arrow trail's placement code is hard to read. The limit constant says 8, yet no more than 7 arrows ever appear, because one is taken off after the cap. The trail direction is also worked out twice, once each way. Make the stated limit match what the player sees and make the placement read directly. The trail itself must look exactly as it does today.

Update measures the distance, divides it by GAP and floors the result, then builds two normalized vectors, caps the count at ARROW_MAX and only after that subtracts one. Each step is correct, but the order makes the constant misleading: ARROW_MAX is 8, while the loop can never place more than 7 arrows. Anyone who sets it to 10 expecting ten arrows gets nine. The loop then counts from zero and adds one back in the position formula, so the same offset of one appears in two places with opposite signs.

I want the constant to mean the number of arrows that can be placed, so it becomes 7 and the subtraction moves inside the limit: the smaller of the floored count minus one and ARROW_MAX. That equals the old result for every count, since capping at 8 and then subtracting one is the same as subtracting one and then capping at 7. Keeping 8 and explaining the gap in a comment would leave the trap in place, and keeping 8 with the new formula would add an eighth arrow on long trails. The constant is private, so no other class can depend on its value.

At distance 9 the present lines floor 4.5 to 4, leave it uncapped, subtract one and place arrows at 2, 4 and 6 metres. The new expression takes the smaller of 3 and 7, and a loop running from 1 to 3 gives the same positions. At distance 30 the present lines get 15, cap it to 8 and end with 7 arrows, the last at 14 metres; the new ones take the smaller of 14 and 7 and stop at the same spot. At distance 0 both versions reach a count of minus one, and neither loop runs.

The two directions are exact opposites, so I normalize once and negate the result for the yaw. The arrows keep their present facing, because the angle still comes from the direction pointing from the target back to the start. The one numeric difference is that a zero component can become negative zero. ToFix probably turns that into plain zero, but this is worth checking with a trail that runs straight along one axis. The normalized property also replaces the pattern of declaring a vector and then normalizing it on the next line, and the stray second semicolon after the rotation goes away. The comment with the worked example has to describe the new order of steps.

A test should pin the count on both sides of each boundary: none at 3.9 metres, one at 4, seven at 16 and still seven at 18, where an off-by-one in the limit would first show. It should also check that the first arrow stands 2 metres from the start, since the loop now begins at one, and that the yaw is unchanged for a diagonal and an axis-aligned trail.

@@ -134,7 +134,7 @@
     {
         private const string RES_PATH = "UI/Guide/GuideArrow";
         private const float GAP = 2f;   // 箭头间隔2米
-        private const int ARROW_MAX = 8;
+        private const int ARROW_MAX = 7;   // 最多显示7个箭头
         private Transform mParent = null;
         private Stack<GameObject> mPool = new Stack<GameObject>();
         /// <summary>
@@ -156,30 +156,22 @@
             // Every call first returns all placed arrows to the pool, then places a fresh set.
             Release();
             float dis = Vector3.Distance(start, end);
-            // Example: distance 9 gives floor(9/2)=4, minus one below leaves 3 arrows at 2, 4 and
-            // 6 metres from the start. The cap of 8 allows at most 7 arrows, and under 4 metres
-            // none are placed.
-            int arrowCount = Mathf.FloorToInt(dis / GAP);
-            Vector3 dir1 = end - start;
-            dir1.Normalize();
-            Vector3 dir2 = start - end;
-            dir2.Normalize();
-            // dir2 points from the target back to the start; its x and z set the yaw shared by
-            // every arrow.
-            int angle = Tr.Angle(dir2.x.ToFix(), dir2.z.ToFix());
-            Quaternion rotation = Quaternion.Euler(0f, angle, 0); ;
-            if (arrowCount > ARROW_MAX)
-            {
-                arrowCount = ARROW_MAX;
-            }
-            arrowCount -= 1;
-            for (int i = 0; i < arrowCount; i++)
+            // Arrows stand at every GAP metres from the start, except at the last mark before the
+            // target. Example: distance 9 has marks at 2, 4, 6 and 8 metres, so 3 arrows stand at
+            // 2, 4 and 6. Under 4 metres none are placed.
+            int arrowCount = Mathf.Min(Mathf.FloorToInt(dis / GAP) - 1, ARROW_MAX);
+            Vector3 dir = (end - start).normalized;
+            // The direction from the target back to the start sets the yaw shared by every arrow.
+            Vector3 backDir = -dir;
+            int angle = Tr.Angle(backDir.x.ToFix(), backDir.z.ToFix());
+            Quaternion rotation = Quaternion.Euler(0f, angle, 0);
+            for (int i = 1; i <= arrowCount; i++)
             {
                 GameObject go = GetArrow();
                 // mParent stays null if no GuideArrowList object existed at construction, and then
                 // arrows sit at the scene root.
                 go.transform.SetParent(mParent);
-                go.transform.position = start + (dir1 * GAP * (i + 1));
+                go.transform.position = start + (dir * GAP * i);
                 go.transform.rotation = rotation;
                 mList.Add(go);
             }
